The account-center, terms-of-service and privacy-policy links always open whatever URL the product information holds. A host has no way to send these links somewhere else, for example to a localized or regional page, short of replacing the whole browser hook and guessing which link was clicked. Hosts should be able to supply their own URL for each of these three links. When the host gives no answer, the link should keep opening the product-information URL it opens today. The buy, customer-center and support links should behave exactly as they do now.

Today OnJumpLink reads ResourceDictionaryHelper.ProductInfo into a local and switches on the link kind. For AccountCenter, TermsService and PrivacyPolicy it hands product?.AccountCenterUrl, product?.TermsUrl or product?.PrivacyUrl to OpenBrowserAction. The other three kinds go to their own hooks: BuyProductAction with EnumBuyType.Standard, CustomerCenterAction and SupportAction. The page URLs come only from ProductInfo, and nothing in the class lets a host take part in choosing them.

The only way a host can change where a page link goes today is to rewrite the URL inside its OpenBrowserAction handler. That handler receives only a string, so it would have to match the incoming URL against ProductInfo values to work out which link it is. That is fragile. It also ties two separate concerns together: how to open a browser and which page to open. The ReibootForAndroid host already attaches its own OpenBrowserAction and routes the other links through its own link helper, so a host-level hook keyed by link kind fits how the class is used.

I want a new public hook, a Func<EnumLinkType, string> named LinkUrlFunc, that sits beside the other hooks. It is asked for the URL of one of the three page links. A non-empty answer wins. A null or empty answer means the host has no opinion, and the ProductInfo URL is used as before. This follows the convention of LogonOutFunc, the one existing Func hook, where an unassigned hook leaves the library's default behaviour in place.

I also want the lookup in one internal method, GetLinkUrl, instead of three inline expressions. With that, the view code that opens these links, and any view that later wants to show or copy the link, gets the same answer OnJumpLink would use. OnJumpLink then collapses its three page cases into one group that passes GetLinkUrl(type) to OpenBrowserAction. The buy, customer-center and support cases stay exactly as they are, along with the comment that the buy link always asks for Standard.

I considered an alternative the code itself suggests: a separate hook for each page, alongside OrderFAQAction, CustomerCenterAction and the rest. That would add three fields that do the same thing and would need a fourth for the next page. A single hook keyed by EnumLinkType matches the switch that already drives OnJumpLink. I also decided against letting the hook answer for buy, customer center or support. Those kinds already have dedicated hooks and take no URL, so GetLinkUrl returns null for them without asking LinkUrlFunc.

There is one subtlety in the evaluation order. OpenBrowserAction?.Invoke(GetLinkUrl(type)) skips evaluating the argument when OpenBrowserAction is null. So with no browser hook, LinkUrlFunc is not asked and ProductInfo is not read. Before, ProductInfo was read at the top of OnJumpLink for every kind. Now it is read only inside GetLinkUrl, so it is no longer touched for buy, customer center or support. It is probably a plain property with no side effects, so this should not matter, but it still has to be checked. The observable behaviour of the hooks does not change.

The existing comment in OnJumpLink says a null ProductInfo yields a null URL for the three page links rather than skipping the call. That stays true only when the host does not answer, so the comment needs to move to the grouped page case and say that. The header comment at the top of the file describes how OnJumpLink maps link kinds. It needs a clause saying that the page links take the host's URL first, so the summary is not left describing the old single source.

Example one: LinkUrlFunc is unassigned, OpenBrowserAction is set, and ProductInfo.TermsUrl holds some terms page. OnJumpLink(EnumLinkType.TermsService) currently passes that TermsUrl to OpenBrowserAction. After the change, GetLinkUrl finds TermsService, takes product?.TermsUrl, gets null from LinkUrlFunc?.Invoke, and returns the same TermsUrl. The browser hook receives the identical string. This is the path the TermsService link in the signup view takes today, and it keeps working unchanged.

Example two: the host sets LinkUrlFunc to return a localized terms page for TermsService and an empty string for everything else. OnJumpLink(EnumLinkType.TermsService) now passes the host's string instead of ProductInfo.TermsUrl. OnJumpLink(EnumLinkType.PrivacyPolicy) gets the empty string, treats it as no answer, and falls back to ProductInfo.PrivacyUrl. If ProductInfo is null and the host returns a URL, the host's URL is used, where before the browser hook would have received null.

For edge cases: a host that returns whitespace gets that whitespace through, because only null and empty count as no answer. I keep it that way so the check stays as simple as the rest of the class and does not decide for the host. GetLinkUrl on a non-page kind returns null, as documented, and does not ask the host, so a host hook that throws for unexpected kinds is never reached from those paths. As with every other hook here, assigning LinkUrlFunc replaces any earlier value. If a host adds two delegates with +=, only the last one's answer counts, which is normal for a multicast Func and worth saying nowhere beyond the existing note that hooks are plain fields.

A test should pin several things down. An unassigned LinkUrlFunc leaves all three page links passing the ProductInfo URLs to OpenBrowserAction. A non-empty answer replaces the URL for the kind it names. A null or empty answer falls back. GetLinkUrl for buy, customer center and support returns null, and the hook records no call for those kinds. With OpenBrowserAction unassigned, a page link does not call LinkUrlFunc at all. The test should also check that the buy link still raises BuyProductAction with Standard, and that customer center and support still raise their own hooks. The test should restore LinkUrlFunc to null afterwards, the way the existing account tests detach RegisterStateChangedAction, so other tests see the default.

@@ -3,7 +3,8 @@
  * library. Each On* method does nothing when its hook is unassigned, except the log-out query,
  * which then allows the log-out. The hooks are plain fields, so assigning one replaces the
  * previous one. OnJumpLink maps a link kind either to a ProductInfo URL passed to the browser hook
- * or to a dedicated hook.
+ * or to a dedicated hook. For the three page links the host's link URL hook is asked first, and a
+ * null or empty answer falls back to the ProductInfo URL.
  */
 using CommonRegister.ViewModels;
 using DllWrapper.Register;
@@ -36,6 +37,12 @@
         /// Asked before logging out; false keeps the account logged on.
         /// </summary>
         public static Func<bool> LogonOutFunc;
+
+        /// <summary>
+        /// Asked for the URL of a page link (account center, terms of service, privacy policy);
+        /// a null or empty answer keeps the ProductInfo URL. Not asked for other link kinds.
+        /// </summary>
+        public static Func<EnumLinkType, string> LinkUrlFunc;
 
         /// <summary>
         /// Reports OK to the state hook before raising the thanks hook; the info model passed is a
@@ -71,21 +78,44 @@
             GACollectAction?.Invoke(category, action, label);
         }
 
-        internal static void OnJumpLink(EnumLinkType type)
+        /// <summary>
+        /// Gives the URL of a page link: the answer of LinkUrlFunc when it is not null or empty,
+        /// otherwise the matching ProductInfo URL. Other link kinds give null without asking the
+        /// hook.
+        /// </summary>
+        internal static string GetLinkUrl(EnumLinkType type)
         {
-            // A null ProductInfo yields a null URL for the three page links rather than skipping
-            // the call.
             var product = ResourceDictionaryHelper.ProductInfo;
+            string productUrl;
             switch (type)
             {
                 case EnumLinkType.AccountCenter:
-                    OpenBrowserAction?.Invoke(product?.AccountCenterUrl);
+                    productUrl = product?.AccountCenterUrl;
                     break;
                 case EnumLinkType.TermsService:
-                    OpenBrowserAction?.Invoke(product?.TermsUrl);
+                    productUrl = product?.TermsUrl;
                     break;
                 case EnumLinkType.PrivacyPolicy:
-                    OpenBrowserAction?.Invoke(product?.PrivacyUrl);
+                    productUrl = product?.PrivacyUrl;
+                    break;
+                default:
+                    return null;
+            }
+
+            var hostUrl = LinkUrlFunc?.Invoke(type);
+            return string.IsNullOrEmpty(hostUrl) ? productUrl : hostUrl;
+        }
+
+        internal static void OnJumpLink(EnumLinkType type)
+        {
+            switch (type)
+            {
+                // With no host answer, a null ProductInfo yields a null URL for the three page
+                // links rather than skipping the call.
+                case EnumLinkType.AccountCenter:
+                case EnumLinkType.TermsService:
+                case EnumLinkType.PrivacyPolicy:
+                    OpenBrowserAction?.Invoke(GetLinkUrl(type));
                     break;
                 // The buy link always asks for the Standard edition.
                 case EnumLinkType.buy:
